The shapes canvas class carries a lot of text that says nothing. Radius, SizeWidth, SizeHeight, Filled and Flag are plain stored values, yet each is spelled out with a separate private field and hand-written accessors, and every mention of a shape model type drags the same long qualifier along. This buries the few lines that do something and makes adding a setting a chore in two places. Trim this repetition so the settings and shape types read at a glance. Names, types, accessibility, starting values and the test circle must stay as they are for subclasses and callers.

The five settings on this canvas, Radius, SizeWidth, SizeHeight, Filled and Flag, are each written in two halves. A private field such as _radius sits in the field list, and a property lower down returns it in get and assigns it in set. None of the accessors checks a value, raises a change notification or triggers a redraw. The property is simply storage with a public name, and the field adds nothing the language cannot supply by itself.

The second repetition is in the type names. The using alias stops at ModelModuleProject, so each reference has to continue with ShapesModel before it reaches the type that matters. That happens in the declaration of the Shapes list, in the constructor where the list is created and where UseContext and ShapeType are set, and twice on the single line that builds the test circle. That last line is the worst: the full qualified name of Circle appears as the declared type and again after new, with a qualified Point squeezed in behind it.

Both have the same cause and the same cost: ceremony that has to be read past. Someone adding a sixth setting by following the pattern writes a field in one region and five lines in another, and must get the pairing right by hand. A getter that returns the wrong neighbour, say _sizeWidth from SizeHeight, would compile without complaint because both are double. With no named field there is nothing to mispair.

For the settings I turn all five into auto-implemented properties and drop the fields. The public names, the types double, bool and string, and the public getters and setters all remain. Because the old fields are private, no subclass can be leaning on them, and if anything inside the class still used one directly the compiler would point at it immediately. I keep them as properties and do not collapse them into public fields, even though Image is a public field right beside them: swapping a property for a field breaks binding and already compiled callers.

I considered going one step further and giving the properties their starting values where they are declared, so that the constructor shrinks too. I leave that alone. Initialisers run before the base constructor, whereas the assignments in the constructor body run after it, and they need a newer language version than plain auto-properties do. The constructor also sets inherited members such as Color, so the defaults would end up split between two places. Keeping them together under the comment that describes them is clearer.

For the type names I move the alias down one level, so that it is called ShapesModel and points at VELRATOR.ModelModuleProject.ShapesModel. Importing everything under that name would be shorter still, but it would bring Shape, Circle, ShapeType and UseContext in unqualified, and the constructor already assigns to members called ShapeType and UseContext. Lines like ShapeType = ShapeType.Circle are legal in the right circumstances but unpleasant to read, and general names like Shape invite clashes. One short qualifier keeps the origin visible. The alias is local to this source file, so it has no effect on how other files spell these types.

The Shapes field needs some care because it is protected. CanvasWithSerializaton derives from CanvasForShapes and may well work with the list. Its type is still a List of the same Shape class, only written through a different alias, so the subclass sees an identical member. On the test circle line I also use var for the local, since the type is named in full on the right-hand side of the same statement. Point stays qualified as System.Windows.Point, because I see no gain in reopening how that name resolves.

Taking concrete values: the constructor assigns 100 to Radius. Today that stores 100 in _radius and reading Radius gives 100; afterwards it is stored in the compiler-supplied field and reading gives 100 again. A Flag nobody has assigned reads as null in both forms, since a string field defaults to null either way. The test mode method builds a circle from the point (400,400) and the value 200, colours it AliceBlue and adds it to Shapes, with the same constructor call and the same order before and after.

The one place where a private field's name could matter is reflection. The subclass's name suggests saving, so it is worth confirming how it does that. A serialiser working through public properties keeps seeing Radius, SizeWidth and the rest under the same names. Only one that walks private fields would notice a difference, and that is probably not how a canvas control is stored, but it deserves a quick check before merging.

Little new testing is called for, since no behaviour is meant to move. A useful check would create a concrete subclass on an STA thread, assert that Radius and SizeWidth start at 100, then set each of the five properties to a distinct value and read all of them back, which also guards against crossed storage. A second could run the test mode method and assert that the list gains exactly one entry, a Circle whose color is AliceBlue. Both should pass equally on the present code and on the trimmed version.

@@ -10,7 +10,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Collections.Generic;
-using ModelModuleProject = VELRATOR.ModelModuleProject;
+using ShapesModel = VELRATOR.ModelModuleProject.ShapesModel;
 
 namespace CanvasControls
 {
@@ -22,17 +22,7 @@
         /// Source for every redraw: RefreshShapes adds one drawing per entry, so shapes added here
         /// appear only after the next refresh.
         /// </summary>
-        protected List<ModelModuleProject.ShapesModel.Shape> Shapes;
-       
-        private double _radius;
-        
-        private double _sizeWidth;
-        
-        private double _sizeHeight;
-        
-        private bool _filled;
-
-        private string _flag;
+        protected List<ShapesModel.Shape> Shapes;
 
         public string Image = "";
 
@@ -40,35 +30,15 @@
 
         #region PROPERTIES
 
-        public double Radius
-        {
-            get { return _radius; }
-            set { _radius = value; }
-        }
+        public double Radius { get; set; }
 
-        public double SizeWidth
-        {
-            get { return _sizeWidth; }
-            set { _sizeWidth = value; }
-        }
+        public double SizeWidth { get; set; }
 
-        public double SizeHeight
-        {
-            get { return _sizeHeight; }
-            set { _sizeHeight = value; }
-        }
+        public double SizeHeight { get; set; }
 
-        public bool Filled
-        {
-            get { return _filled; }
-            set { _filled = value; }
-        }
+        public bool Filled { get; set; }
 
-        public string Flag
-        {
-            get { return _flag; }
-            set { _flag = value; }
-        }
+        public string Flag { get; set; }
 
         #endregion
 
@@ -76,9 +46,9 @@
         {
             // The starting settings are a filled green circle with radius, width and height of
             // 100, used in the graphics context.
-            Shapes = new List<ModelModuleProject.ShapesModel.Shape>();
-            UseContext = ModelModuleProject.ShapesModel.UseContext.Graphics;
-            ShapeType = ModelModuleProject.ShapesModel.ShapeType.Circle;
+            Shapes = new List<ShapesModel.Shape>();
+            UseContext = ShapesModel.UseContext.Graphics;
+            ShapeType = ShapesModel.ShapeType.Circle;
             Color = Colors.Green;
             Radius = 100;
             SizeWidth = 100;
@@ -162,7 +132,7 @@
             base.TestModeMethod();
 
             // The circle is built from the point (400,400) and the value 200.
-            ModelModuleProject.ShapesModel.Circle newCirc = new ModelModuleProject.ShapesModel.Circle(new System.Windows.Point(400,400), 200);
+            var newCirc = new ShapesModel.Circle(new System.Windows.Point(400,400), 200);
             newCirc.color = Colors.AliceBlue;
             Shapes.Add(newCirc);
         }
